The segment pattern recognises a comparison of the bound ChName with a string only when the IdOperator form comes first and the string second. The same comparison written with the string first gives no match, although equality does not depend on the order of its sides. We want both orders recognised, with the same Value and Others bindings for the same string. Comparisons that match today must keep matching with the same result. Anything with a missing or extra argument, a different name, or no string must still fail.

The matcher looks for an EqualOperator form that compares the name bound as ChName with a string. When it succeeds, it binds the first element of the string's character list as Value and the rest as a SegmentAtom under Others. The header comment states the shape it accepts: the IdOperator form, then the string as the only remaining argument. That is one fixed order, and nothing in the tail step tries any other.

The cause sits in MatchSegmentTail. For a non-empty argument list it hands exp.car to MatchSegmentHead without looking at what kind of operand it is. MatchSegmentHead asks WfeHelper for an IdOperator form and returns the empty stream when it gets null. With a string in front, the helper is given a StringAtom, which carries no IdOperator functor, so it presumably returns null and the whole match ends there. The second operand is never examined.

Take a frame where ChName is x and the expression (EqualOperator (IdOperator x) "abc"). Today the head check accepts the first operand and yields the frame. Call label 0 then passes the remaining one-element list to MatchSegmentSingle, which passes "abc" on to MatchSegmentString. Value becomes the first of the three elements and Others wraps the other two. This is the case that must not move, and in my version it takes the same steps through the same label.

Now take (EqualOperator "abc" (IdOperator x)) in the same frame. Under the present lines exp.car is "abc", the IdOperator check fails on it and the result is KStream.theEmptyStream. With the new lines the tail sees a StringAtom in front, confirms that exactly one argument follows, and runs the IdOperator check on that argument. The frame it yields goes on to MatchSegmentString with "abc". Value and Others come out exactly as in the first example.

I decide the order from the first operand alone. A StringAtom can only be the string side, and anything else in front can only match if it is the IdOperator form. The two cases exclude each other, so one expression never produces two frames. The alternative is to try both orders and join the streams, but that would run checks that cannot succeed and would need a way to combine streams that this matcher has no other use for.

Another option is to swap the operands before the existing code sees them, which means building a new argument list or reordering the one that came in. Reordering in place is out, because the expression belongs to whoever asked for the match. Building a list only to take it apart again a step later gains nothing. Passing the string itself through the delayed call is shorter and leaves the expression alone.

I keep the name check ahead of the string split in both orders. In the string-first case I could bind Value and Others first and check the name afterwards, since the string is already at hand. But then every comparison against some other name would build a character list and two bindings only to discard them. Checking the name first also means one sentence in the header comment can describe both orders.

The delayed call needs its own label. Label 0 casts state[0] to Compound and treats it as the remaining arguments, whereas the string-first case carries a single operand. I leave label 0 with its present meaning and give the new case label 1, whose state holds the string, env and globals. Overloading label 0 with a type test on state[0] would also work, but it would blur what the comment there says about the state. The class is probably serializable like the closures around it, which is one more reason not to alter what an existing label expects.

Both orders build the same kind of GenericInternalFunction and differ only in the label and the first state value. The construction is wordy, with two fully qualified type names, so I write it once in a small private method, ContinueAt, that takes the label and the operand. The operand is typed as object because it is a list for label 0 and a single expression for label 1, and state is an object array in any case.

The rule that exactly one argument is present already stands in two places: MatchSegmentSingle tests it for what follows the IdOperator form, and MatchSegmentBoundValue tests it for the IdOperator form's own argument. The string-first order needs it a third time. I move it into one predicate, IsSingleArgument, and use it in all three. In MatchSegmentBoundValue it stays the first term of the condition, so ChName is still compared only when there is an argument to compare with.

The edge cases follow from that. (EqualOperator "abc") has nothing after the string and fails the count. (EqualOperator "abc" (IdOperator x) "d") has two arguments after the string and fails it as well. (EqualOperator "abc" "abc") passes the count, but its second operand is no IdOperator form, so the head check yields nothing. If the name inside the IdOperator form is not equalp to ChName, MatchSegmentBoundValue returns the empty stream in either order.

An empty string needs no separate handling. The string-first path enters MatchSegmentString just as the other path does, so whatever happens to an empty character list further on applies to both. The header comment asks for a non-empty string, and I keep that wording. The type test in MatchSegmentString is redundant for label 1, but I leave it in place because label 0 still depends on it; only its comment changes to say so.

From outside, the constructor and match keep their signatures, and the closure that puts new SegmentMatcher(env) into a SchMatcherFuncList goes on working as it is. What a caller does notice is that a string-first comparison now succeeds where it used to fall through to whatever comes next. That is the purpose, but it should be checked that the code behind this pattern works only from the bindings and does not take the original expression apart again on the assumption that the IdOperator form leads.

Tests should pin the symmetry. For "abc" and a matching name, both orders should give the same Value and an Others segment of two elements. A one-character string in both orders should give an empty Others. Then come the failures with the string in front: no second argument, a third argument, two strings, a different name, and an empty string. A few cases with the IdOperator form in front belong there too, so that the shared argument count is held to what it accepts and rejects today.

@@ -1,10 +1,12 @@
 /*
- * Matches a pattern (EqualOperator (IdOperator n) s), where n must equal the ChName bound in the
- * frame and s, the only remaining argument, must be a non-empty StringAtom. The string's character
- * list is split into its first element, bound as Value, and the rest, bound as a SegmentAtom under
- * Others. The IdOperator check runs first, and each frame it yields is sent through call label 0
- * with the remaining arguments in state. Example: for s = "abc", Value is the first element of
- * toCharList and Others wraps the remaining two.
+ * Matches a comparison of the ChName bound in the frame with a non-empty string, written either
+ * as (EqualOperator (IdOperator n) s) or as (EqualOperator s (IdOperator n)). n must equal ChName,
+ * s must be a StringAtom, and no further argument may follow. The string's character list is split
+ * into its first element, bound as Value, and the rest, bound as a SegmentAtom under Others. Both
+ * orders give the same bindings. The IdOperator check runs first in either order, and each frame
+ * it yields is sent through call: label 0 with the remaining arguments in state when the
+ * IdOperator form leads, label 1 with the string itself when the string leads. Example: for
+ * s = "abc", Value is the first element of toCharList and Others wraps the remaining two.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -37,30 +39,55 @@
             }
             public Flowable MatchSegmentTail(Compound exp, Frame cframe, Environment env, Globals globals)
             {
+                // A StringAtom in front can only be the string side, so the first operand alone
+                // decides which order is tried.
+                if (exp == Compound.nil) return KStream.theEmptyStream;
+                else if (exp.car is StringAtom) return MatchSegmentStringFirst(exp, cframe, env, globals);
+                else return MatchSegmentIdFirst(exp, cframe, env, globals);
+            }
+            public Flowable MatchSegmentIdFirst(Compound exp, Frame cframe, Environment env, Globals globals)
+            {
                 // Frames from the IdOperator check flow to MatchSegmentSingle through call label
                 // 0, with exp.cdr, env and globals kept in state.
-                if (exp != Compound.nil) return MatchSegmentHead(exp.car, cframe, env, globals)
-                            .flatmap(
-                                 (InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(
-                                    (Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this, 0,
-                            exp.cdr,
+                return MatchSegmentHead(exp.car, cframe, env, globals)
+                            .flatmap(ContinueAt(0, exp.cdr, env, globals));
+            }
+            public Flowable MatchSegmentStringFirst(Compound exp, Frame cframe, Environment env, Globals globals)
+            {
+                // Exactly one argument must follow the string, and it must be the IdOperator
+                // form. Frames from its check flow to MatchSegmentString through call label 1,
+                // with the string, env and globals kept in state.
+                if (!IsSingleArgument(exp.cdr)) return KStream.theEmptyStream;
+                else return MatchSegmentHead(exp.cdr.car, cframe, env, globals)
+                            .flatmap(ContinueAt(1, exp.car, env, globals));
+            }
+            private InternalFunction ContinueAt(int label, object operand, Environment env, Globals globals)
+            {
+                // operand becomes state[0] in call; its type depends on the label.
+                return (InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(
+                            (Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this, label,
+                            operand,
                             env,
                             globals
-                            )
-                        );
-                else return KStream.theEmptyStream;
+                            );
+            }
+            private static bool IsSingleArgument(Compound exp)
+            {
+                return (exp != Compound.nil) && (exp.cdr == Compound.nil);
             }
             public Flowable MatchSegmentSingle(Compound exp, Frame cframe, Environment env, Globals globals)
             {
 
                 // Exactly one argument must follow the IdOperator form.
-                if ((exp == Compound.nil) || (exp.cdr != Compound.nil)) return KStream.theEmptyStream;
+                if (!IsSingleArgument(exp)) return KStream.theEmptyStream;
                 else return MatchSegmentString(exp.car, cframe, env, globals);
             }
             public Flowable MatchSegmentString(Sexp exp, Frame cframe, Environment env, Globals globals)
             {
 
-                // Any argument that is not a StringAtom gives the empty stream.
+                // Both orders end up here. A leading string is already known to be a StringAtom;
+                // an argument after the IdOperator form is tested here for the first time, and
+                // anything but a StringAtom gives the empty stream.
                 if (exp is StringAtom) return MatchSegmentCharacters(((StringAtom)exp).toCharList(), cframe, env, globals);
                 else return KStream.theEmptyStream;
             }
@@ -90,6 +117,8 @@
             public Flowable MatchSegmentHead(Sexp exp, Frame cframe, Environment env, Globals globals)
             {
 
+                // exp is the operand that has to be the IdOperator form: the first one or, after
+                // a leading string, the second one.
                 if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, VbSymbolAtoms.IdOperator)) != null) return MatchSegmentBoundValue(((Compound)exp).cdr, cframe, env, globals);
                 else return KStream.theEmptyStream;
             }
@@ -98,7 +127,7 @@
 
                 // Reads the ChName value bound by MatchTailPattern and compares it with equalp
                 // against the single IdOperator argument.
-                if ((exp == Compound.nil) || (exp.cdr != Compound.nil) || (!(
+                if ((!IsSingleArgument(exp)) || (!(
                     cframe.getBinding(VbSymbolAtoms.ChName).firstValue().equalp(
                 exp.car))))
                 {
@@ -119,6 +148,11 @@
                         // arguments, env and globals, in that order.
                         result = MatchSegmentSingle((Compound)state[0], ((Frame)arg), (Environment)state[1], (Globals)state[2]);
                         break;
+                    case 1:
+                        // arg is a frame from the IdOperator check; state holds the leading
+                        // string, env and globals, in that order.
+                        result = MatchSegmentString((Sexp)state[0], ((Frame)arg), (Environment)state[1], (Globals)state[2]);
+                        break;
                 }
                 return result;
             }
